When the renovation drawing of shafts in 3D is set to show procedures but not the concept, the procedure entities appear with no shaft around them, because switching the concept off also drops the shaft body. That makes it hard to see what a procedure belongs to. It should be possible to ask for the body of those shafts that have procedures assigned, still without concept symbols and without bodies for untouched shafts. This must be opt-in: existing callers keep compiling and get exactly the drawing they get today.

The class has two switches, `drawConcept` and `drawProcedures`, and they are less independent than they look. `DrawDamages` places the procedure entities when `drawProcedures` is set and the shaft is found in `objectMassnahmesCollection`. `DrawShaft` returns at once when `drawConcept` is off, before it reaches `base.DrawShaft`. So the concept switch governs two things, the concept symbols and the shaft body, and a procedures-only drawing loses the body as a side effect.

Take a drawer built with `drawConcept` false and `drawProcedures` true, a shaft A that is in the collection and a shaft B that is not. Today `DrawShaft(A)` and `DrawShaft(B)` both return with nothing drawn, and `DrawDamages(A)` then adds A's procedure entities on the layer `123_sanierung_verfahren_knoten`. The result is procedures hanging in empty space. With the new option on, `DrawShaft(A)` draws the inherited body and stops before the symbols, while `DrawShaft(B)` still draws nothing. With the option off, both calls return early just as they do now.

The simplest answer would be to move `base.DrawShaft` above the `drawConcept` test so the body always appears. I reject that because it changes the output for everyone who switches the concept off today. The present comment in `DrawShaft` states outright that the body is skipped as well, so the behaviour is known, and somebody may depend on it. It may also be that bodies are drawn by another drawer in such a setup, in which case they would double up. An option that defaults to off avoids both risks.

I limit the body to shafts found in the collection rather than drawing all of them. The purpose is to give a procedure something to sit on, and in a large network the bodies of untouched shafts would bury the few that matter. It also keeps the option tied to procedures: if `drawProcedures` is off, asking for these bodies has no effect, since there would be nothing for them to carry. If `drawConcept` is on, every body is drawn already and the option makes no difference.

The switch belongs in the constructor next to the other two, as a trailing optional parameter with the value false. The inventory manager creates this drawer with positional arguments, so a parameter at the end leaves that call compiling with the same meaning. A settable property would also work, but the existing flags are fixed at construction and I see no reason for this one to be changeable halfway through a drawing.

Both `DrawDamages` and `DrawShaft` now need to know whether a shaft has procedures. I don't want two copies of the test that can drift apart, so the lookup moves into one private helper that keeps the existing null check on the collection and hands back the found entry. `DrawDamages` behaves as before through it. The criterion is presence in the collection, not whether any entity comes out: a shaft that is listed but yields no procedure entities still gets its body, which I accept because the symbols and entities are produced elsewhere.

There is one new ordering requirement. Until now the collection only mattered to `DrawDamages`, and with the option on it must be filled before `DrawShaft` as well. If it is still empty, the shaft is simply not found and the body is left out without any error. Whoever turns the option on has to check that `SetObjectMassnahmes` runs early enough, so the header comment, the field summary and the parameter description all say so. The header also has to stop claiming two flags and a body that depends on `drawConcept` alone.

A test should pin down the combinations for A and B: the option left out gives no body for either when the concept is off; the option on with procedures on gives a body for A only, with nothing on the `123_sanierung_konzept_knoten` layer; the option on with procedures off gives none. With the concept on, both shafts should get body and symbols whatever the option says. These cases probably need a running drawing database, so they may end up as a manual check.

@@ -1,9 +1,12 @@
 /*
- * Renovation variant of the visual 3D shaft drawer, switched by two constructor flags.
- * SetObjectMassnahmes must run before DrawDamages. It keeps only the tuples whose object is a
- * Shaft, keyed by that shaft. DrawDamages draws procedure entities only for shafts found in that
- * dictionary. DrawShaft draws the normal 3D shaft body and then concept symbols, but only when
- * drawConcept is set. Procedure and concept entities go onto their own fixed layer names.
+ * Renovation variant of the visual 3D shaft drawer, switched by three constructor flags.
+ * SetObjectMassnahmes must run before DrawDamages, and before DrawShaft when
+ * drawBodyWithProcedures is set. It keeps only the tuples whose object is a Shaft, keyed by that
+ * shaft. DrawDamages draws procedure entities only for shafts found in that dictionary.
+ * DrawShaft draws the normal 3D shaft body and then concept symbols when drawConcept is set.
+ * Without drawConcept it draws at most the body, and only for shafts with procedures when
+ * drawBodyWithProcedures asks for it. Procedure and concept entities go onto their own fixed
+ * layer names.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,16 +29,23 @@
     {
         private bool drawConcept;
         private bool drawProcedures;
+        private bool drawBodyWithProcedures;
         /// <summary>
-        /// Filled by SetObjectMassnahmes; until then it is empty, so DrawDamages draws nothing.
+        /// Filled by SetObjectMassnahmes; until then it is empty, so DrawDamages draws nothing
+        /// and DrawShaft finds no shaft whose body is wanted for its procedures.
         /// </summary>
         private Dictionary<Shaft, ObjectMassnahmes> objectMassnahmesCollection = new Dictionary<Shaft, ObjectMassnahmes>();
 
-        public SanierungShaftVisual3dDrawer(TransactionData data, SewageObjectColorManager colorManager, DamageTextDrawer damageTxt, TextSizeDefinitions textDef, DamageDrawerFilter damageFilter, InventoryManager.CreatedCADEntities createdEntities, bool drawConcept, bool drawProcedures)
+        /// <param name="drawBodyWithProcedures">
+        /// Draws the body of shafts which have procedures even if the concept is off. Has no effect
+        /// without drawProcedures, and needs SetObjectMassnahmes to run before DrawShaft.
+        /// </param>
+        public SanierungShaftVisual3dDrawer(TransactionData data, SewageObjectColorManager colorManager, DamageTextDrawer damageTxt, TextSizeDefinitions textDef, DamageDrawerFilter damageFilter, InventoryManager.CreatedCADEntities createdEntities, bool drawConcept, bool drawProcedures, bool drawBodyWithProcedures = false)
             : base(data, colorManager, damageTxt, textDef, damageFilter, createdEntities)
         {
             this.drawConcept = drawConcept;
             this.drawProcedures = drawProcedures;
+            this.drawBodyWithProcedures = drawBodyWithProcedures;
         }
 
         public void SetObjectMassnahmes(IEnumerable<Tuple<SewageObject, ObjectMassnahmes>> objs)
@@ -50,8 +60,8 @@
             // With procedures off, no damage drawing happens for shafts, since the inherited
             // damage drawing is not called here.
             if (!drawProcedures) return;
-            if (objectMassnahmesCollection == null || !objectMassnahmesCollection.ContainsKey(shaft)) return;
-            var massnahmes = objectMassnahmesCollection[shaft];
+            ObjectMassnahmes massnahmes;
+            if (!TryGetMassnahmes(shaft, out massnahmes)) return;
 
             var entities = ProcedureDrawer.DrawShaftSingleProcedure(Tr, massnahmes.Object, shaft, massnahmes.Massnahmes);
             foreach (var e in entities)
@@ -61,14 +71,29 @@
             }
         }
 
+        private bool TryGetMassnahmes(Shaft shaft, out ObjectMassnahmes massnahmes)
+        {
+            massnahmes = null;
+            return objectMassnahmesCollection != null && objectMassnahmesCollection.TryGetValue(shaft, out massnahmes);
+        }
+
+        private bool IsBodyWantedForProcedures(Shaft shaft)
+        {
+            ObjectMassnahmes massnahmes;
+            return drawBodyWithProcedures && drawProcedures && TryGetMassnahmes(shaft, out massnahmes);
+        }
+
         public override void DrawShaft(Shaft shaft, ShaftType shaftType)
         {
-            // With concept off, even the inherited shaft body is skipped, not only the concept
-            // symbols.
-            if (!drawConcept)
+            // With concept off, the inherited shaft body is skipped too, unless it is wanted
+            // for the procedures of this shaft.
+            if (!drawConcept && !IsBodyWantedForProcedures(shaft))
                 return;
 
             base.DrawShaft(shaft, shaftType);
+
+            if (!drawConcept)
+                return;
 
             //draw concept
             var concepts = DrawSymbol.DrawShaftSymbol(Tr, shaft, IsDrawn3d);
